The orthogonal layouts cope badly with input they cannot lay out. An out-of-range generalization direction is quietly treated as some mix of two directions, and nodes end up overlapping. In the cluster layout, a cluster whose parent does not come before it, or a node in a cluster that does not exist, gives zero-size boxes, an index error or an endless loop. Such input should fail at once with a message that says what is wrong.

The doc comment of `_orthogonal` says the direction is -1 or 0 to 3, but nothing enforces it. Take a value of 4. `rowsAcross` is `4 < East`, which is false, so columns and rows are sized by height and width. The placement lambda then falls through to its last branch, `(across, along)`, so the grid is built for one orientation and placed in the other. Layering also uses only the generalization edges, because 4 is not negative. The result is overlapping nodes with no hint of why. A negative value below -1 reaches the layering over all edges too; it just slips through the `< 0` test. I want anything outside -1 to `West` rejected before `store` runs, with an `ArgumentOutOfRangeException` that names the parameter, carries the value and lists the allowed meanings. I use `COrthogonalUML.EDirection.West` as the bound rather than a bare 3, because the body already compares against those enum values. All three current callers pass -1 or a cast `m_generalizationDirection`, so valid calls behave as before.

`_orthogonalCluster` depends on the cluster indices more than it checks them. The main loop runs `c` from `clusters - 1` down to 0 and reads `width[count + k]` for child clusters, so a child must already be done, which means it needs a higher index than its parent. The second pass turns relative positions into absolute ones in increasing `k`, and for that the parent must come first. Take three clusters with parents root, 2, 0. Cluster 1 is placed inside cluster 2 while its box is still 0 by 0. Later cluster 1 is offset by cluster 2's relative position instead of its absolute one. If a cluster is its own parent, `itemOf` loops on `k = g.m_clusterParents[k]` forever. A node whose `m_cluster` is negative or not below `clusters` ends with an index error in `itemOf` or the final position loop, or it is never placed at all.

So after `count` and `clusters` are known, I check two things. Every cluster `k >= 1` must have a parent in `[0, k)`. Every node's cluster must lie in `[0, clusters)`. Either failure throws an `ArgumentException` on `graph` whose message names the offending cluster or node and the value found. The parent check also proves that `itemOf` ends, because `k` falls strictly on each step. I could return a non-zero code instead, since the methods return `int`. But nothing here shows what such codes mean to callers, and an exception carries the explanation. The root's own parent entry is never read, so I leave it alone. The single-cluster shortcut comes before the checks. Node clusters are irrelevant there, since `_orthogonal` ignores them.

Both doc comments should state the new exceptions, so readers know the ordering rule for clusters is a requirement and not only a detail of the implementation.

Tests should cover several cases. Directions -2 and 4 throw; -1 through 3 lay out as today. A parent list of root, 2, 0 and a self-parented cluster both throw naming cluster 1. A node with cluster equal to `clusters` throws naming that node. A well-formed nested graph still gets the same coordinates.

@@ -13,10 +13,13 @@
         /// Orthogonal layout: nodes on a grid of layered rows, edges drawn with axis-parallel
         /// segments. A generalizationDirection of 0 to 3 (North, South, East, West) layers over
         /// the generalization edges alone, superclasses towards that direction; -1 layers over all
-        /// edges, top to bottom.
+        /// edges, top to bottom. Any other direction throws an ArgumentOutOfRangeException.
         /// </summary>
         public static int _orthogonal(CGraph graph, COrthogonal style, int generalizationDirection)
         {
+            if (generalizationDirection < -1 || generalizationDirection > (int)COrthogonalUML.EDirection.West)
+                throw new ArgumentOutOfRangeException(nameof(generalizationDirection), generalizationDirection,
+                    "The generalization direction must be -1 (layer over all edges, top to bottom) or 0 to 3 (North, South, East, West).");
             CGraphData g = store(graph);
             int count = g.m_nodes.Count;
             List<(int s, int t)> edges = g.m_edges.Select(e => (e.m_source, e.m_target)).ToList();
@@ -41,7 +44,8 @@
         /// <summary>
         /// Orthogonal cluster layout: bottom-up, each cluster's own nodes and child clusters (as
         /// boxes) are laid out on a grid, and the cluster's box is their bounding box plus Distance
-        /// on every side.
+        /// on every side. Every cluster but the root must have a parent with a lower index, and
+        /// every node must belong to an existing cluster; otherwise an ArgumentException is thrown.
         /// </summary>
         public static int _orthogonalCluster(CClusterGraph graph, COrthogonalCluster style)
         {
@@ -49,6 +53,13 @@
             if (g.m_clusterParents.Count == 1)
                 return _orthogonal(graph, new COrthogonal { Distance = style.Distance, Overhang = style.Overhang }, -1);
             int count = g.m_nodes.Count, clusters = g.m_clusterParents.Count;
+            for (int k = 1; k < clusters; k++)
+                if (g.m_clusterParents[k] < 0 || g.m_clusterParents[k] >= k)
+                    throw new ArgumentException($"Cluster {k} has parent {g.m_clusterParents[k]}; every cluster but the root must have a parent " +
+                        $"with a lower index, as the clusters are laid out bottom-up by index.", nameof(graph));
+            for (int v = 0; v < count; v++)
+                if (g.m_nodes[v].m_cluster < 0 || g.m_nodes[v].m_cluster >= clusters)
+                    throw new ArgumentException($"Node {v} belongs to cluster {g.m_nodes[v].m_cluster}, which is not one of the {clusters} clusters of the graph.", nameof(graph));
             // Items: the nodes, then the clusters (count + cluster); positions relative to the centre of the cluster around them.
             double[] width = new double[count + clusters], height = new double[count + clusters], x = new double[count + clusters], y = new double[count + clusters];
             for (int v = 0; v < count; v++)
